The drivers already declare which connection properties are to be saved in the user's property bag, but code that holds a connection data object can neither get those values nor put them back. Users therefore have to retype server, port and user name. We want the declared values to be obtainable as culture-independent text and restorable later. A missing or unusable saved value must leave its property as it is, and the caller must be told. A declared name without a settable public property must fail clearly. A restore should raise ContentsChanged at most once, after all values are set; ordinary changes keep notifying as now.

GetPropertyNamesForBag says it gets the names of the properties whose values are to be saved in the user's property bag. That is only half of a feature. The method is protected, so code that holds a collector can't ask for the names, and a set of names alone says nothing about how a value becomes something storable or how it comes back. The drivers hold up their side: the DB2 one, for instance, extends the base set with Server, Port, Database and UserName.

The nearest existing route is FillProperties, but it reads from the connection elements of the driver, as its assignment from ConnectionElements shows. That serves a connection made earlier with the same driver object. It doesn't serve a dialog opened in a new session, where the driver probably has no elements yet and the only source is what was stored for the user.

I could leave the work to each driver, with a save and a restore method in every connection data class. That repeats the same loop per driver and makes it easy for the names and the code to drift apart. The names are already declared through one virtual method on the base class, so the base can do the whole job and every driver gains it without being touched.

The other choice is where the reflection lives. These objects are made for a property grid, and the grid works through property descriptors and their type converters. Using TypeDescriptor here means a value converts to text by the same converter the grid would use, including one set by an attribute on a property. System.ComponentModel is already in use for the events, so no further dependency comes in.

For the stored form I choose a plain dictionary of strings keyed by property name. I don't know what the host uses as a bag, and text is what nearly any settings store can hold. The conversion has to be invariant in both directions, because a value saved under one regional setting may be read under another. ConvertToInvariantString and ConvertFromInvariantString give exactly that pair.

Take a DB2 collector with Server "db1", Port 50000, Database "sales" and UserName "app". Today a caller has to know the concrete class and read each property itself. With CollectValuesForBag it gets a dictionary in which Server maps to "db1", Port to "50000", Database to "sales" and UserName to "app", next to the entries of the base class. FillPropertiesFromBag on a fresh collector of that type sets those properties through their own setters.

Going through the setters matters for listeners. FillProperties assigns the private field directly, so that assignment by itself notifies nobody. A restore should look like a user entering the values, so a grid or a form follows it. SetValue on the descriptor calls the public setter, and any notification the setter makes happens as it normally would.

That raises the question of ContentsChanged. RaiseOnChange raises PropertyChanged and then ContentsChanged for each property that differs. If the four DB2 values above all differ and were assigned one at a time, a listener would get ContentsChanged four times, the first three with a half-filled object. A handler that validates or enables a button on that event would judge intermediate states. So during a restore I hold ContentsChanged back and raise it once at the end, while PropertyChanged still fires for each property, since a grid needs the individual names.

The holding back is two flags and a small private method that RaiseOnChange calls instead of invoking the event itself. Outside a restore the first flag is false and the event goes out directly, so a normal change notifies in the same order as before. If nothing differs during a restore, nothing is recorded and no ContentsChanged follows. I reset the flag in a finally block, because a setter or a PropertyChanged handler that throws must not leave the object mute. The pending event goes out there too, as some values may already have changed.

Saved data is never fully trustworthy. A driver can gain a property after the values were stored, or a settings file can hold damaged text. Suppose Port is an integer and the bag holds "abc" for it while the other entries are fine. The converter's IsValid returns false for that text, Port keeps the value it had, and Server, Database and UserName are still restored. The method then returns false, so a caller can point the user at the form. An absent entry or a null value is treated the same way.

I prefer that over throwing for a bad value. One damaged entry shouldn't cost the user the rest, and a property that keeps its value is a sensible starting point to type over. Returning a bool also matches how InitTestConnection reports its outcome. A null dictionary is different: it is a mistake by the caller, so it gets an ArgumentNullException.

A declared name that matches no public settable property is a mistake in a driver, not in the data. Skipping it silently would lose a value each session with nobody noticing, so both directions throw an InvalidOperationException that names the type and the property. All names are resolved before the first value is set, so such a failure leaves the object as it was. Whether every driver's names pass this still has to be checked; probably they do, since they are meant to be property names.

Only the declared names are collected, so what a driver chooses not to list stays out of the result. Restoring doesn't itself fill the driver's connection elements either; InitTestConnection does that from the properties, as it does for typed values. One small asymmetry remains: a null string property converts to empty text and so comes back as an empty string, which for these connection fields should mean the same thing.

Tests should pin a round trip under two different cultures, with an integer and a string property in a small derived class. They should check that a missing entry and unconvertible text each leave their property alone, that the others are set and that the result is false. They should count events: one PropertyChanged per differing property, a single ContentsChanged after the last of them, and none when nothing differs. A setter that throws midway should leave later ordinary changes still notifying. A check per driver that collecting succeeds would catch a misspelled name early.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// Base class of the connection data objects of the drivers. A connection data object holds, as properties a property grid can
 	/// show, the values a user enters to connect to a database, and converts them to the connection elements of its driver
-	/// (ConstructConnectionElementsList) and back (FillProperties).
+	/// (ConstructConnectionElementsList) and back (FillProperties). To keep values between sessions, CollectValuesForBag returns the ones
+	/// to save in the user's property bag as text and FillPropertiesFromBag sets them again.
 	/// </summary>
 	public abstract class ConnectionDataBase : INotifyPropertyChanged
 	{
 		#region Class Member Declarations
 		private readonly DBDriverBase _driverToUse;
 		private string _customConnectionStringFragments;
+		private bool _isReadingBag;
+		private bool _contentsChangedDuringRead;
 		#endregion
 
 
@@ -24,7 +27,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised when the contents changed, after PropertyChanged.
+		/// Raised when the contents changed, after PropertyChanged. When values are read from a property bag it's raised at most once, after
+		/// all values are set.
 		/// </summary>
 		public event EventHandler ContentsChanged;
 		#endregion
@@ -53,6 +57,47 @@
 		public virtual void FillProperties()
 		{
 			_customConnectionStringFragments = this.ConnectionElements.GetValueOrEmpty(ConnectionElement.CustomFragments);
+		}
+
+
+		/// <summary>
+		/// Fills the properties from values collected earlier with CollectValuesForBag. A property whose value is missing from the bag, or
+		/// can't be converted to the type of the property, keeps the value it has. 
+		/// </summary>
+		/// <param name="values">The values, as culture independent text, per property name.</param>
+		/// <returns>true if every property to save got its value from the bag, false if at least one kept the value it had</returns>
+		public bool FillPropertiesFromBag(IDictionary<string, string> values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			var bagProperties = this.GetBagProperties();
+			var allFilled = true;
+			_isReadingBag = true;
+			try
+			{
+				foreach(var property in bagProperties)
+				{
+					string value;
+					if(!values.TryGetValue(property.Name, out value) || value == null || !property.Converter.IsValid(value))
+					{
+						allFilled = false;
+						continue;
+					}
+					property.SetValue(this, property.Converter.ConvertFromInvariantString(value));
+				}
+			}
+			finally
+			{
+				_isReadingBag = false;
+				if(_contentsChangedDuringRead)
+				{
+					_contentsChangedDuringRead = false;
+					this.RaiseContentsChanged();
+				}
+			}
+			return allFilled;
 		}
 
 
@@ -84,6 +129,22 @@
 
 
 		/// <summary>
+		/// Collects the values of the properties whose names GetPropertyNamesForBag returns, to save them in the user's property bag.
+		/// FillPropertiesFromBag reads them back.
+		/// </summary>
+		/// <returns>a new dictionary with the values, as culture independent text, per property name</returns>
+		public Dictionary<string, string> CollectValuesForBag()
+		{
+			var toReturn = new Dictionary<string, string>();
+			foreach(var property in this.GetBagProperties())
+			{
+				toReturn.Add(property.Name, property.Converter.ConvertToInvariantString(property.GetValue(this)));
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Fills the connection elements of the driver from the properties. Derived classes add their elements and call the base, which
 		/// adds the custom connection string fragments, if any.
 		/// </summary>
@@ -97,7 +158,8 @@
 
 
 		/// <summary>
-		/// Gets the names of the properties whose values are to be saved in the user's property bag.
+		/// Gets the names of the properties whose values are to be saved in the user's property bag. Each has to be the name of a public
+		/// property which can be set and whose type converts to and from text.
 		/// </summary>
 		protected virtual HashSet<string> GetPropertyNamesForBag()
 		{
@@ -106,7 +168,8 @@
 
 
 		/// <summary>
-		/// Raises PropertyChanged and ContentsChanged for the property specified, if the new value differs from the old value.
+		/// Raises PropertyChanged and ContentsChanged for the property specified, if the new value differs from the old value. While values
+		/// are read from a property bag, ContentsChanged is held back till all values are set.
 		/// </summary>
 		/// <typeparam name="T">The type of the property.</typeparam>
 		/// <param name="oldValue">The old value.</param>
@@ -119,7 +182,41 @@
 				return;
 			}
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			this.RaiseContentsChanged();
+		}
+
+
+		/// <summary>
+		/// Raises ContentsChanged, or records that it has to be raised later if values are being read from a property bag.
+		/// </summary>
+		private void RaiseContentsChanged()
+		{
+			if(_isReadingBag)
+			{
+				_contentsChangedDuringRead = true;
+				return;
+			}
 			this.ContentsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Gets the descriptors of the properties whose names GetPropertyNamesForBag returns.
+		/// </summary>
+		private List<PropertyDescriptor> GetBagProperties()
+		{
+			var allProperties = TypeDescriptor.GetProperties(this);
+			var toReturn = new List<PropertyDescriptor>();
+			foreach(var name in this.GetPropertyNamesForBag())
+			{
+				var property = allProperties[name];
+				if(property == null || property.IsReadOnly)
+				{
+					throw new InvalidOperationException(string.Format("'{0}' has no public property '{1}' which can be set.", this.GetType().Name, name));
+				}
+				toReturn.Add(property);
+			}
+			return toReturn;
 		}
 		#endregion
 
